The pop-up settings view model hands a bound view four independent values, though three of them belong together. With auto-vs-hero display switched off, a view cannot tell that the minimum for showing it no longer matters. It also gets no sign when the minimum for substituting is set lower than the minimum for showing, which is probably a mistake.

Let a bound view learn both facts, kept current as values are loaded or edited. This is advisory only: accept and keep every value as today. Extra change notifications for the new facts are fine; existing ones stay.

Today each of the three auto-vs-hero setters stores its value and raises one notification, for itself. That is enough to mirror the settings, but the settings are not independent. ShowAutoVsHero decides whether MinOppsToShowAutoVsHero has any effect, and the two minimums only make sense when read against each other. A view that wants to grey out an input or put a warning beside it has to combine the values itself and watch several properties to do so. The view model already holds all three values and knows when each one changes, so it is the natural place for the answer.

I want two read-only booleans. IsMinOppsToShowAutoVsHeroUsed simply follows ShowAutoVsHero. IsSubstituteMinimumBelowShowMinimum is true when display is on and the substitute minimum is strictly less than the show minimum. Equal minimums are not flagged, because both then take effect at the same count. With display off the second one is false, since there is no show minimum in force to compare with. I leave the substitute minimum out of the first property, because the names do not tell me that substitution stops when display is off.

Take ShowAutoVsHero true, a show minimum of 15 and a substitute minimum of 10. Under the present lines a view sees true, 15 and 10 and nothing that relates them. Under the new ones the first flag is true and the second is true as well, because 10 is less than 15. Raising the substitute minimum to 15 turns the second flag false, and the setter announces it. If instead the user switches display off while the values are 15 and 10, both flags become false and both numbers stay as they were, ready for when display is switched on again.

The obvious alternative is to enforce the relation in the setters, by lifting the substitute minimum or refusing a low one. I don't want that. SetModel assigns through the same properties, one after another, so a clamp would act on half-loaded data and could silently rewrite a saved setting. It would also fight a user who is changing both numbers and passes through an odd combination on the way. A flag informs without altering anything, and it leaves room for the chance that someone chooses a low substitute minimum deliberately, or that zero carries a special meaning where the setting is consumed. That last point still has to be checked before a view words its warning strongly.

The loading order does have a visible consequence. On a new instance loading true, 15 and 30, the second flag is true for a moment after 15 is assigned, because the substitute minimum is still 0, and it becomes false once 30 arrives. Since every setter that feeds a flag announces it, a bound view ends up correct after the last of the three. I consider that acceptable without a batching mechanism, but the comment in SetModel should say so, in case someone later reads the flag halfway through a load.

The existing notification stays first in each setter, with the derived names following it. Setters keep notifying even when the value is equal to the old one, so the flags are announced on those occasions too. ConfigViewModel constructs this class from ConfigPopupDataView.Instance and exposes it as PopupDataView; neither the constructor nor any existing property type changes, so that code carries on as before. The flags have no setter and no model counterpart, and the comments that tell people how to add a field should make that exception clear. A view still needs bindings of its own before a user sees any difference.

A test should pin down the boundary at 14, 15 and 16 against a show minimum of 15, with only 14 flagged. It should check that switching display off clears both flags while leaving both numbers alone, and that each of the three setters announces the flags it affects: both for ShowAutoVsHero, only the comparison for either minimum. A last case should load true, 15 and 30 through SetModel and confirm that the comparison is false at the end.

@@ -2,7 +2,8 @@
  * Holds editable copies of the four pop-up display settings from ConfigPopupDataView. SetModel
  * copies the model's values in through the properties, and GetModel copies the edited values back
  * out. Each property setter raises a change notification, so bound views update when a value is
- * loaded or edited.
+ * loaded or edited. Two read-only properties are worked out from the auto-vs-hero settings, for
+ * views that want to grey out or flag an input. They are advice only and never reach the model.
  */
 using Common;
 using ZenreVex.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Mirrors the four pop-up settings one to one. A new model field needs matching lines in
-    /// SetModel, GetModel and a property here.
+    /// SetModel, GetModel and a property here. The read-only Is... properties are derived from the
+    /// others and have no model field.
     /// </summary>
     public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>
     {
@@ -30,7 +32,8 @@
         public override void SetModel(ConfigPopupDataView model)
         {
             // Assigning through the properties rather than the backing fields makes each loaded
-            // value raise its change notification.
+            // value raise its change notification. The derived properties are announced along the
+            // way, so they may be briefly off and are right once the last value is in.
             ShowAutoVsHero                  = model.ShowAutoVsHero;
             MinOppsToShowAutoVsHero         = model.MinOppsToShowAutoVsHero;
             MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
@@ -54,9 +57,31 @@
         /// Setters notify even when the new value equals the old one, so setting 15 over 15 still
         /// raises PropertyChanged.
         /// </summary>
-        public bool ShowAutoVsHero { get => showAutoVsHero; set { showAutoVsHero = value; RaisePropertyChanged(nameof(ShowAutoVsHero)); } }
-        public int MinOppsToShowAutoVsHero { get => minOppsToShowAutoVsHero; set { minOppsToShowAutoVsHero = value; RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero)); } }
-        public int MinOppsToSubstituteByAutoVsHero { get => minOppsToSubstituteByAutoVsHero; set { minOppsToSubstituteByAutoVsHero = value; RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero)); } }
+        public bool ShowAutoVsHero
+        {
+            get => showAutoVsHero;
+            set
+            {
+                showAutoVsHero = value;
+                RaisePropertyChanged(nameof(ShowAutoVsHero));
+                RaisePropertyChanged(nameof(IsMinOppsToShowAutoVsHeroUsed));
+                RaisePropertyChanged(nameof(IsSubstituteMinimumBelowShowMinimum));
+            }
+        }
+        public int MinOppsToShowAutoVsHero { get => minOppsToShowAutoVsHero; set { minOppsToShowAutoVsHero = value; RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero)); RaisePropertyChanged(nameof(IsSubstituteMinimumBelowShowMinimum)); } }
+        public int MinOppsToSubstituteByAutoVsHero { get => minOppsToSubstituteByAutoVsHero; set { minOppsToSubstituteByAutoVsHero = value; RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero)); RaisePropertyChanged(nameof(IsSubstituteMinimumBelowShowMinimum)); } }
+
+        /// <summary>
+        /// False while auto-vs-hero display is off, when MinOppsToShowAutoVsHero has no effect.
+        /// </summary>
+        public bool IsMinOppsToShowAutoVsHeroUsed => ShowAutoVsHero;
+
+        /// <summary>
+        /// True when display is on and substitution would start at a lower count than display does.
+        /// Equal minimums are fine. The values themselves are never corrected.
+        /// </summary>
+        public bool IsSubstituteMinimumBelowShowMinimum => ShowAutoVsHero && MinOppsToSubstituteByAutoVsHero < MinOppsToShowAutoVsHero;
+
         public bool AddLeadingZeroToSingleDigitStats { get => addLeadingZeroToSingleDigitStats; set { addLeadingZeroToSingleDigitStats = value; RaisePropertyChanged(nameof(AddLeadingZeroToSingleDigitStats)); } }
     }
 }
